A GraphicsObject can be told of the same context change twice: once by the object that owns it, once by the device. Each repeat runs its recovery again, so a texture its owner has just refilled can be recreated empty, or its fresh GPU side is replaced without being released. Each loss and each recovery should be acted on once, whoever reports it first. A first notice must always count, and a recovery that fails must remain open to another try. Calling ContextReady again without a loss in between will no longer force a rebuild.

GraphicsObject has two ways of hearing about the context. Its constructor subscribes ContextLost and ContextReady to the device's GraphicsContextualLost and GraphicsContextualReady, and both methods are public, so an owner can call them directly. Today each method does nothing but forward: ContextLost calls OnContextLost, ContextReady calls OnContextReady, every time and with no memory of what came before.

The direct route is used in practice. TtfGlyphSheet calls _texture.ContextReady() on the texture it holds. That makes sense for an owner that wants to put pixels back: the texture has to exist on the GPU before anything can be uploaded into it. But the texture is itself a GraphicsObject, so it is probably subscribed to the device as well, and the same recovery reaches it a second time.

What the second notice does depends on order. Handlers of an ordinary event run in the order they were added, which here means the order of construction. If the owner is built first, it hears first: it readies the texture, uploads, and then the texture's own subscription fires and OnContextReady runs over the finished work. If the texture is built first, it recreates itself, and the owner's call then recreates it again, with nothing having released the first GPU side.

Take the first order with an owner and one texture. The device reports a loss, then a recovery. Under the present lines the texture sees OnContextReady from the owner, then the owner's upload, then OnContextReady again from the event. An implementation that allocates fresh storage there, as the OpenGL one probably does, ends up with an empty texture. With the new lines the owner's call moves the state from Lost to Ready, the upload follows, and the event's call returns at once, so the pixels stay.

The cause is that the base class treats a notice as a command rather than as news about a state. The remedy is to remember the last notice acted on and ignore one that says the same thing again. I keep that in GraphicsObject because both routes meet there. Asking every implementation to check whether its handle is already alive would repeat the rule in each OnContextReady, and any new resource could forget it.

Two alternatives suggest themselves. Owners could stop calling ContextReady and rely on the event, but then an owner that hears first would upload into a texture that is not there yet. Or owned textures could stay unsubscribed, but that needs a notion of ownership the constructor does not have, and it breaks a texture nobody forwards to. Leaving both routes open and making the repeat harmless costs the least.

A plain boolean is tempting and wrong. If it starts as ready, the first ContextReady on a new object is swallowed, and an object built before the context first becomes usable may depend on exactly that call. If it starts as lost, the first ContextLost is swallowed, and an object that built its GPU side in its constructor would hold on to a dead one. So the state needs a third value, None, meaning nothing has been heard yet, from which either notice is acted on.

Concretely, a new object given ContextReady, ContextReady, ContextLost, ContextLost runs its overrides four times today. With the new lines it runs OnContextReady once and OnContextLost once. A new object whose first notice is ContextLost still runs OnContextLost, exactly as now, and a normal alternation of lost and ready runs every override just as it does today.

The moment at which the state changes matters when an override throws. For a loss I record it before calling OnContextLost, since the GPU side is gone whether or not the cleanup succeeds. For a recovery I record it only after OnContextReady returns. If that throws, the object keeps its earlier state, and a later ContextReady tries again instead of being taken for a repeat. Recording it first would leave a half-built object that refuses to recover until the next loss.

One behaviour does change for callers. Anyone who calls ContextReady a second time on purpose, to force a rebuild with no loss in between, now gets nothing. I do not expect that to be relied on, because the methods are named as notifications, but the direct call in TtfGlyphSheet still has to be checked for that use. Nothing changes in the signatures, so implementations and direct callers compile as they are, and the new enum and field are private.

The comments have to carry the contract, because it is otherwise easy to misread. The events should say that an object may already have heard from its owner when its turn comes. The class summary should say that repeats are ignored, and the abstract methods should say what an implementation can count on: OnContextReady is not run again after it has succeeded until a loss has been handled. A short note at the subscriptions explains why creation order decides who hears first.

A test can use a small subclass that counts its overrides, built with a null device so only direct calls reach it. It should pin that ready twice counts one, that lost twice counts one, that either notice counts when it comes first, and that ready, lost, ready counts two recoveries. One more case should throw from the first OnContextReady and confirm that the next call runs it again. With an event-raising fake device, an owner that forwards before the texture's own handler should leave the texture recovered exactly once.

@@ -12,7 +12,15 @@
 	{
 		event Action DeviceReady;
 		event Action DeviceLost;
+		/// <summary>
+		/// The graphics context can be used. Handlers are called in the order they were added, so
+		/// the owner of a GraphicsObject may have passed the notice on before the object's own turn.
+		/// </summary>
 		event Action GraphicsContextualReady;
+		/// <summary>
+		/// The graphics context is gone, and the GPU side of every GraphicsObject with it. As with
+		/// GraphicsContextualReady, an object may have heard of it from its owner already.
+		/// </summary>
 		event Action GraphicsContextualLost;
 
 		GraphicsDeviceStatus Status { get; }
@@ -254,17 +262,40 @@
 
 	/// <summary>
 	/// Something that lives in the graphics context: it is told when the context is lost and
-	/// when it is ready again, so it can recreate its GPU side.
+	/// when it is ready again, so it can recreate its GPU side. The device tells it, and an owner
+	/// that depends on it may tell it earlier; a notice that only repeats the last one is ignored,
+	/// so what the owner has put into the object since then is kept.
 	/// </summary>
 	public abstract class GraphicsObject : Disposable
 	{
+		/// <summary>
+		/// The last notice about the graphics context that the object acted on.
+		/// </summary>
+		private enum ContextNotice
+		{
+			/// <summary>
+			/// None so far: whichever comes first is acted on.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The GPU side is gone until the context is ready.
+			/// </summary>
+			Lost,
+			/// <summary>
+			/// The GPU side has been recreated and lives until the context is lost.
+			/// </summary>
+			Ready
+		}
+
 		protected readonly IGraphicsDevice GraphicsDevice;
+		private ContextNotice _lastNotice;
 
 		protected GraphicsObject(IGraphicsDevice device)
 		{
 			GraphicsDevice = device;
 			if (device != null)
 			{
+				// Objects hear in the order they are created: an owner made first hears first.
 				device.GraphicsContextualLost += ContextLost;
 				device.GraphicsContextualReady += ContextReady;
 			}
@@ -275,17 +306,42 @@
 			get { return GraphicsDevice; }
 		}
 
+		/// <summary>
+		/// Tells the object that the context is lost. Does nothing when the object has been told
+		/// so already and the context has not been ready since.
+		/// </summary>
 		public void ContextLost()
 		{
+			if (_lastNotice == ContextNotice.Lost)
+				return;
+
+			// Noted first: the GPU side is gone even if cleaning up after it fails.
+			_lastNotice = ContextNotice.Lost;
 			OnContextLost();
 		}
 
+		/// <summary>
+		/// Tells the object that the context is ready. Does nothing when the object has recovered
+		/// already and the context has not been lost since.
+		/// </summary>
 		public void ContextReady()
 		{
+			if (_lastNotice == ContextNotice.Ready)
+				return;
+
 			OnContextReady();
-		}
-
+			// Noted last: if recreating the GPU side fails, the next notice tries again.
+			_lastNotice = ContextNotice.Ready;
+		}
+
+		/// <summary>
+		/// Lets go of the GPU side, which went with the context. Called once for each loss.
+		/// </summary>
 		protected abstract void OnContextLost();
+		/// <summary>
+		/// Recreates the GPU side. Once it has succeeded it is not called again until a loss has
+		/// been handled, so it never runs over a GPU side that it made itself.
+		/// </summary>
 		protected abstract void OnContextReady();
 
 		protected override void Dispose(bool disposing)
